The point list offers Hide and Show actions, but both do nothing today: the user can pick points, choose Hide, and every block reference stays on screen. The only way to get a point out of the way now is to delete it, which cannot be undone from the list. Hide should make the chosen points' block references invisible without erasing them, and Show should bring them back. The list also needs a way to ask which of its points are currently hidden, so it can show that state after a drawing is reopened or changed elsewhere.

HidePoints and ShowPoints take the same BindingList<object> as the other list actions, but their bodies are empty. A caller can wire them to buttons and nothing happens. This is the only pair of list actions that is a stub. SelectPoints, SetColor, DeletePoints, DelList and ZoomToPoint all read the item's BlockId_ and act on it. The gap is plain from the code, and filling it fits squarely within what this class is for.

The drawing objects behind the points are block references, which SetColor and ZoomToPoint already assume when they cast. Hiding one without erasing it is what the Visible property on an entity is for. Setting it to false keeps the object in the database, so its id stays valid, DelList still sees it as openable, and ZoomToPoint can still read its extents. Setting it back to true restores it exactly.

Other approaches come to mind, but none fits as well. Erasing is what DeletePoints already does, and it turns the item into one DelList would report for removal, which is the opposite of a reversible hide. Freezing or turning off a layer would hide every object on that layer, not just the chosen points. Painting the reference in a background colour would abuse SetColor's job and overwrite the colour the user picked. Toggling Visible on the reference touches only the chosen objects and leaves colour, layer and position alone.

For transactions I follow DeletePoints rather than DelList. Hide and Show are writes, and SetColor and DeletePoints both take a fresh ProtectedAutoWrite lock and a fresh transaction per item, so each item commits before the next begins. Hide and Show should behave like their write siblings, so a caller reasoning about partial failure gets the same answer everywhere.

For errors I also follow DeletePoints. The catch sits outside the loop and shows exception.Message in a MessageBox. With five items and a failure on the third, the first two stay changed, the message appears, and the last two are not tried. SetColor lets exceptions escape instead. Hide and Show are likely fired from the same kind of button as Delete, though, and an unhandled exception from a palette click is worse for the user than a message box.

Both methods do the same thing with one boolean flipped, so I put the loop in a single private helper that takes the list and the wanted visibility. HidePoints passes false and ShowPoints passes true. Two copies of a nested lock/transaction/try block would be easy to let drift apart. A helper also keeps the public signatures exactly as they are, which matters because callers probably hold these as delegates taking the BindingList. I place the helper next to ChangeNestedEntitiesToColor, the other private worker in the class.

Inside the helper each item is opened ForRead first. The helper calls UpgradeOpen only when the reference is a BlockReference and its Visible differs from the wanted value. This is the same read-then-upgrade habit ChangeNestedEntitiesToColor uses, so hiding an already hidden point writes nothing and adds no undo noise. An id that opens as something other than a BlockReference is skipped, and the transaction still commits with no change, matching what SetColor does for such ids. An item that is not a HangerPoint makes the as-cast yield null. Reading BlockId_ then throws NullReferenceException, which lands in the outer catch, as it would in DeletePoints.

I set Visible only on the reference and leave the entities inside its definition alone. SetColor does reach into the BlockTableRecord. Doing that for visibility would be wrong, because the definition is shared, and hiding its entities would blank out every other reference to the same block, including points the user never chose.

The second part of the task is knowing which points are hidden. Once a drawing is saved and reopened, or another command runs, a list has no memory of what it hid. DelList already answers a similar question, namely which items can no longer be opened, and returns them as a List<object> so a caller can act on them. I add a sibling that returns the items whose reference opens as a BlockReference with Visible false. It uses the same shape: one lock, one transaction over all items, nothing written, commit at the end.

In that query, an item whose object cannot be opened is not hidden, it is gone, and DelList is the method that reports it. So the GetObject call sits in its own try, and a failure simply skips the item. Items that are not HangerPoint instances fall into the same catch through the null BlockId_ access and are skipped too. Items that open as something other than a BlockReference are left out. The result therefore never overlaps with DelList's.

Here is an example. Take a list of three points A, B and C, all visible. Today HidePoints on that list returns and all three references stay visible. With the change, three locks and three transactions run in turn, and each reference ends up with Visible false. Calling HidePoints again opens all three ForRead, finds them already hidden, and commits three empty transactions. ShowPoints with just B sets B's reference back to Visible true.

Now suppose A is hidden, B is erased and C is visible. DelList returns [B], as it does today. The new query opens A and finds Visible false, fails to open B and skips it, and opens C and finds it visible, so it returns [A]. An empty list gives an empty result from both. For Hide and Show an empty list takes no lock at all, because the loop never runs.

The header comment at the top of the class lists which methods read BlockId_ without a type check and which use per-item versus shared transactions. Hide and Show now join the first two groups, and the new query joins DelList in the third, so I bring that comment in line. Nothing in SelectPoints, SetColor, DeletePoints, DelList or ZoomToPoint changes behaviour.

A test should pin down several things. Hiding sets Visible false on each reference and leaves the block definition's entities untouched. Showing restores Visible true. A repeated hide does not open already hidden references for write. A failure on a middle item leaves earlier items changed and later ones untouched. Finally, the hidden-items query returns only visible-false block references and never the erased ones DelList reports.

@@ -1,10 +1,11 @@
 /*
  * Carries out list actions on the drawing objects behind HangerPoint items, opening each object
  * through the item's BlockId_. Callers pass a BindingList<object> whose items must be HangerPoint
- * instances, because SelectPoints, SetColor, DeletePoints and ZoomToPoint read BlockId_ without a
- * type check. SetColor and DeletePoints lock the document and open a fresh transaction for every
- * item, so each item's change is committed before the next item begins. DelList uses one lock and
- * one transaction to test all items, and ZoomToPoint acts only on the first item.
+ * instances, because SelectPoints, SetColor, DeletePoints, HidePoints, ShowPoints and ZoomToPoint read
+ * BlockId_ without a type check. SetColor, DeletePoints, HidePoints and ShowPoints lock the document
+ * and open a fresh transaction for every item, so each item's change is committed before the next
+ * item begins. DelList and HiddenList each use one lock and one transaction to test all items, and
+ * ZoomToPoint acts only on the first item.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +51,22 @@
             this.document = doc;
         }
 
+        /// <summary>
+        /// Makes the block reference of every item invisible without erasing it, so the point keeps
+        /// its object and can be brought back with ShowPoints.
+        /// </summary>
         public void HidePoints(BindingList<object> parameters)
         {
-        }
-
+            this.SetPointsVisible(parameters, false);
+        }
+
+        /// <summary>
+        /// Makes the block reference of every item visible again; references that are already
+        /// visible are left as they are.
+        /// </summary>
         public void ShowPoints(BindingList<object> parameters)
         {
+            this.SetPointsVisible(parameters, true);
         }
 
         /// <summary>
@@ -138,6 +149,59 @@
         }
 
         /// <summary>
+        /// Sets the Visible flag of each item's block reference under its own lock and transaction.
+        /// A reference already in the wanted state is only opened for read, and an id that opens as
+        /// something other than a BlockReference is skipped. Only the reference is changed, never the
+        /// shared block definition. The catch sits outside the loop, so the first failure shows its
+        /// message and ends the loop: earlier items stay changed and later items are never tried.
+        /// </summary>
+        private void SetPointsVisible(BindingList<object> parameters, bool visible)
+        {
+            try
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    DocumentLock documentLock = this.document.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true);
+                    try
+                    {
+                        Transaction transaction = this.document.TransactionManager.StartTransaction();
+                        try
+                        {
+                            HangerPoint point = parameters[i] as HangerPoint;
+                            BlockReference blockReference;
+                            if ((blockReference = (transaction.GetObject(point.BlockId_, OpenMode.ForRead) as BlockReference)) != null
+                                && blockReference.Visible != visible)
+                            {
+                                blockReference.UpgradeOpen();
+                                blockReference.Visible = visible;
+                            }
+
+                            transaction.Commit();
+                        }
+                        finally
+                        {
+                            if (transaction != null)
+                            {
+                                transaction.Dispose();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (documentLock != null)
+                        {
+                            documentLock.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick one colour and applies it to the block reference of every item;
         /// cancelling the dialog returns before any lock or transaction is taken.
         /// </summary>
@@ -296,6 +360,54 @@
         }
 
         /// <summary>
+        /// Returns the items whose block reference is currently hidden, so a caller can show which
+        /// points are invisible. Items whose object cannot be opened are left out, since DelList
+        /// reports those, as are items that do not open as a BlockReference. All checks share one
+        /// lock and one transaction, and nothing is written.
+        /// </summary>
+        public List<object> HiddenList(BindingList<object> parameters)
+        {
+            List<object> list = new List<object>();
+            DocumentLock documentLock = this.document.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true);
+            try
+            {
+                using (Transaction transaction = this.document.TransactionManager.StartTransaction())
+                {
+                    for (int i = 0; i < parameters.Count; i++)
+                    {
+                        HangerPoint point = parameters[i] as HangerPoint;
+                        BlockReference blockReference;
+                        // An item that is not a HangerPoint throws here as well and is skipped.
+                        try
+                        {
+                            blockReference = transaction.GetObject(point.BlockId_, OpenMode.ForRead) as BlockReference;
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+
+                        if (blockReference != null && !blockReference.Visible)
+                        {
+                            list.Add(parameters[i]);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (documentLock != null)
+                {
+                    documentLock.Dispose();
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Zooms to the geometric extents of the first item's block reference only. An empty list
         /// throws ArgumentOutOfRangeException at parameters[0], and an id that is not a
         /// BlockReference makes the cast throw InvalidCastException.
